The pinyin question offers two wrong answers picked at random from the lesson, with no regard for the word being asked. A one-syllable word can appear beside two long ones, so the learner can find the answer by its length without knowing the reading. Wrong answers should resemble the right one: one should always be the closest available in syllable count and spelling, ignoring tones, and the other should come from the next closest, so a word does not always bring the same pair. The answer's position must stay random, and the wrong answers' order must not give it away.

Ready builds a list of pinyin from the other words in the lesson, shuffles it and writes the first three entries to the three buttons. A switch on correctAnswer then overwrites one button with word.pinyin. The only conditions on a wrong option are that its characters and its pinyin differ from the answer's. Nothing asks whether it is a believable mistake.

That matters because the question shows characters, and the number of characters usually reveals the number of syllables. A learner who sees a single character can discard every long option without reading it. What remains is a test of counting, and the result handed on for that word then says less about whether the pinyin is known.

Take the answer "mā" with candidates "má", "bà", "wǒ", "péngyou" and "diànshì". Under the present lines a shuffle can put "péngyou", "diànshì" and "bà" first. With correctAnswer 0 the buttons read "mā", "diànshì", "bà", and "má", the one option that would check the tone, never appears. It is in the list, but it has no better chance than any other entry.

I want a ranking with two keys. The first is the difference in syllable count, since that is the giveaway visible at a glance. The second is the number of single-letter changes between the spellings once tones are set aside. A word that differs only in tone scores zero on both, which is right: it is the hardest wrong option for this kind of question.

Letter distance alone is not enough. For the answer "péngyou", both "mā" and "diànshì" come out at seven changes, so a one-syllable option would tie with a two-syllable one. Putting the syllable count first settles this: "diànshì" has a difference of zero and "mā" a difference of one. "píngguǒ", at four changes and the same count, ranks above both.

For the "mā" example the new order is "má", "bà", "wǒ", "diànshì", "péngyou". "má" is always taken. The second wrong option is drawn from the three after it, so from "bà", "wǒ" or "diànshì". If correctAnswer is 1 and the pair comes out as "bà", "má", the buttons read "bà", "mā", "má". The learner has to know both the initial and the tone.

Always taking the top two would be simpler, but where there are no ties a word would then bring the same pair every time, and the learner could come to recognise the set. Drawing both from a small pool has the opposite fault, because the single tone twin in a lesson would often be missed. Fixing the closest one and drawing the other from three runners-up keeps the useful option and still varies the set. The price is that in a lesson with few similar words the second option can still be a poor match.

Ties need care. LINQ's OrderBy and ThenBy are stable, so equally close candidates keep the order they arrive in. If I shuffle before ranking, that order is random and no word is favoured for standing early in the lesson. The existing Util.Shuffle already does its work in place on the list, since the present code reads options straight after calling it, so I can use it the same way.

The order of the two chosen options matters too. If the closest always came first, a layout with the two similar readings on the outer buttons and the odd one in the middle could only arise with the answer on the right. A careful learner could work that out. So the pair gets its own shuffle before the answer is placed among them.

Overwriting one of three buttons no longer fits once the options are chosen deliberately, because the overwrite could discard the closest one. I choose exactly two and insert the answer at index correctAnswer. Inserting at 0, 1 or 2 in a two-element list is always valid, and it puts the answer on the same button the switch did. The switch can go, and correctAnswer keeps its meaning of A, B or C.

To compare spellings I decompose the pinyin with Unicode normalisation and drop the four tone marks. The diaeresis is no tone, so "lǜ" must not collapse into "lù"; I fold ü to v, the usual keyboard spelling, which makes those two one change apart. These lines do not settle whether the data could carry tone digits, so I drop the digits 0 to 5 as well. Letters are lowered so that a capital does not count as a difference.

Syllables are counted as runs of vowels, with v among them. "péngyou" gives two, and "liǎo" gives one. Where a syllable starts with a vowel, the count relies on an apostrophe or a space breaking the run, which standard pinyin provides. A miscount only moves a candidate down or up the ranking; it cannot make a wrong option right. One thing still has to be checked: if the word data writes the same reading in two ways, differing only in spacing or case, such a pair already passes the filter today, and ranking would make it likelier to appear.

Short lessons keep the existing top-up to three candidates. With three, the second option comes from the two behind the closest. With only two, the draw has a single possible result, and both are used, whereas the present lines would fail reading a third entry. With fewer than two the question still cannot be built, as now. The program registers the class as Question<BasicPinyinQuestion> and its tests refer to it by name; neither the name nor any public member changes, so both keep working. The cost is one small table per candidate each time a question is prepared, which is negligible for lesson-sized lists.

A test should prepare the "mā" question many times and check that "má" is always on a button, that "péngyou" never is, and that word.pinyin sits on exactly the button correctAnswer names. Over many runs the second wrong option should vary, and the closest should turn up both before and after it. A separate case with "lǜ" and "lù" should pin down that they stay distinct spellings, and one with just two candidates should confirm that both are used.

@@ -1,11 +1,13 @@
 /*
  * Asks for the pinyin of a word shown as characters, with three buttons. Ready places the right
- * pinyin on a randomly chosen button and fills the other two with distractors. The learner answers
+ * pinyin on a randomly chosen button and fills the other two with distractors: the candidate closest
+ * to it in syllable count and letters, and one of the next closest. The learner answers
  * by clicking or with the arrow keys, and SelectOption records the choice before calling
  * OpenFinished. FinishedDisplay colours the buttons and plays a sound. Finished reports the word
  * and whether the choice matched to the test.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -41,6 +43,14 @@
 	[SerializeField]
 	private Color fade;
 
+	// The closest candidate is always offered; the other distractor is one of this many after it.
+	private const int RunnersUp = 3;
+	// Tone digits, then the combining grave, acute, macron and caron.
+	private const string ToneMarks = "012345\u0300\u0301\u0304\u030C";
+	private const char Diaeresis = '\u0308';
+	// PlainLetters writes v for the letter u with a diaeresis.
+	private const string Vowels = "aeiouv";
+
 	private int correctAnswer;
 	private int givenAnswer;
 
@@ -51,31 +61,84 @@
 		// Random.Range with int arguments excludes the upper bound, so the result is 0, 1 or 2.
 		correctAnswer = Random.Range (0, 3);
 
-		// Distractors are the distinct pinyin, other than the answer's, of other current words whose
+		// Candidates are the distinct pinyin, other than the answer's, of other current words whose
 		// characters differ; a short lesson is topped up to three from the other loaded words.
 		List<string> options = LessonScreen.currentWords.Where (m => m != word && m.chinese != word.chinese && m.pinyin != word.pinyin).Select (m => m.pinyin).Distinct ().ToList ();
 		if (options.Count < 3) {
 			Util.TopUpFromLoadedWords (options, 3 - options.Count, m => m.chinese != word.chinese && m.pinyin != word.pinyin, m => m.pinyin);
 		}
-		// After the shuffle, the first three options fill all three buttons, then the switch
-		// overwrites the chosen one with the answer. For example, correctAnswer 1 replaces textB,
-		// so options[1] is not shown.
-		Util.Shuffle<string> (options);
+		// Two distractors are kept and the answer is inserted at its button's index. For example,
+		// correctAnswer 1 puts the answer in textB, between the two distractors.
+		options = PickDistractors (options, word.pinyin);
+		options.Insert (correctAnswer, word.pinyin);
 		textA.text = options [0];
 		textB.text = options [1];
 		textC.text = options [2];
-
-		switch (correctAnswer) {
-		case 0:
-			textA.text = word.pinyin;
-			break;
-		case 1:
-			textB.text = word.pinyin;
-			break;
-		case 2:
-			textC.text = word.pinyin;
-			break;
-		}
+	}
+
+	// Returns the candidate closest to the answer and one of the runners-up, in random order.
+	private static List<string> PickDistractors (List<string> candidates, string answer)
+	{
+		string target = PlainLetters (answer);
+		int syllables = CountSyllables (target);
+		// The sort is stable, so shuffling first leaves equally close candidates in random order.
+		Util.Shuffle<string> (candidates);
+		List<string> ranked = candidates
+			.OrderBy (c => Mathf.Abs (CountSyllables (PlainLetters (c)) - syllables))
+			.ThenBy (c => LetterDistance (PlainLetters (c), target))
+			.ToList ();
+
+		List<string> picked = new List<string> ();
+		picked.Add (ranked [0]);
+		picked.Add (ranked [Random.Range (1, Mathf.Min (ranked.Count, RunnersUp + 1))]);
+		// A fixed order, closest first, would hint at which button holds the answer.
+		Util.Shuffle<string> (picked);
+		return picked;
+	}
+
+	// Lower-case pinyin without tones. Spaces and apostrophes stay, as they separate syllables.
+	private static string PlainLetters (string pinyin)
+	{
+		StringBuilder letters = new StringBuilder ();
+		foreach (char c in pinyin.Normalize (NormalizationForm.FormD)) {
+			if (c == Diaeresis && letters.Length > 0) {
+				letters [letters.Length - 1] = 'v';
+			} else if (ToneMarks.IndexOf (c) < 0) {
+				letters.Append (char.ToLowerInvariant (c));
+			}
+		}
+		return letters.ToString ();
+	}
+
+	// Each unbroken run of vowels is one syllable.
+	private static int CountSyllables (string letters)
+	{
+		int count = 0;
+		bool inVowels = false;
+		foreach (char c in letters) {
+			bool isVowel = Vowels.IndexOf (c) >= 0;
+			if (isVowel && !inVowels) {
+				count++;
+			}
+			inVowels = isVowel;
+		}
+		return count;
+	}
+
+	// The least number of letters to insert, delete or replace to turn one spelling into the other.
+	private static int LetterDistance (string from, string to)
+	{
+		int[] previous = Enumerable.Range (0, to.Length + 1).ToArray ();
+		for (int i = 1; i <= from.Length; i++) {
+			int[] current = new int[to.Length + 1];
+			current [0] = i;
+			for (int j = 1; j <= to.Length; j++) {
+				int replace = previous [j - 1] + (from [i - 1] == to [j - 1] ? 0 : 1);
+				current [j] = Mathf.Min (replace, previous [j] + 1, current [j - 1] + 1);
+			}
+			previous = current;
+		}
+		return previous [to.Length];
 	}
 
 	private void Update ()
